Several checks in the window job tests can pass without the evidence their comments promise. The Info tab loop over rich text boxes passes when the tab has no guide at all. After a failed German load and a restart, the test only counts two dialogs, so any second message would do. Dialogs are read by index without confirming there was exactly one. After each restart nobody checks that the saved language, theme and accent choices survived the new start. These tests should fail whenever the behaviour they describe is missing.

These tests drive the real window, so each one should only pass when the behaviour in its comments actually happens. Reading them with that in mind, I find several assertions that can succeed without any such evidence. That is a bug in the tests: a regression in the form would slip through while the suite stays green.

The clearest case is the Info tab. The guide check is a single foreach over every RichTextBox the harness finds, asserting that each one starts with "GETTING STARTED". If the Info tab stops building its guide box, the enumeration is empty, the body never runs, and the test passes. The comment promises that the guide is shown, but nothing makes sure there is a guide at all. I will keep the per-box StartsWith check exactly as it is and count the boxes as the loop visits them. Afterwards an Assert.True with a message fails when the count is zero. I use a counter rather than materialising the sequence, because I only rely on MainFormHarness.All being enumerable, which is how it is already used. With no rich text box the old code passes and the new code fails with "No guide text box on the Info tab". With one box holding the guide, both pass.

The missing-language test has a similar gap. After the reopen it only asserts that DialogTexts.Count equals 2. The comment says the second entry means the warning was shown again at start, but the count cannot tell which message it was. Suppose the second start shows some unrelated error and skips the language warning. The list still holds two entries and the test passes. I will check that DialogTexts[1] contains "Could not load de.json.", the same text the first warning is already checked for. That turns the count into real evidence.

The same test is named for keeping the choice for the next start, yet after the reopen it never checks the choice again. A start that fails to load the language file could plausibly fall back to English and write "en" into settings.json. That would lose the user's pick after one failed start, and the test would not notice. I will assert after the reopen that settings.json still contains "\"Language\":\"de\"". I will also check that the window still offers the English "START MONITORING" button, since the failed load should leave English labels at start just as it did on commit. Find throws when nothing matches, so wrapping it in Assert.NotNull follows the style already used above.

Restart persistence is just as thin in the language and theme tests. Both re-check the visible effect after the reopen, through German button labels, the changed back colour and the orange primary button. Neither re-reads settings.json. A form that applied the saved look but then saved defaults over it while opening would pass, and the third start would come up wrong. I will repeat the settings checks after the reopen in both tests, using the same substrings they already assert before it: "\"Language\":\"de\"" in one, and "\"Theme\":\"Light\",\"Accent\":\"Orange\"" in the other. Reusing the exact strings keeps the stored format and key order as they are already pinned, so I add no new assumption about the file.

Dialog reads by index are the last weak spot. The activity log test reads DialogTexts[0] for the diagnostics confirmation, and the Info tab test reads DialogTexts[0] for the support address. If the action raised no dialog, the failure would be an index error instead of a clear assertion. If it raised an extra dialog, for example a second confirmation or an error next to it, nothing would notice. Indexing at zero already implies nothing came earlier. So Assert.Single(harness.DialogTexts) right before the read pins the exact outcome: one dialog, and it is the expected one. The missing-language test already uses Assert.Single this way, so the style matches.

For the Info tab I place the Single check after the support click and its pump, and leave the existing address assertion untouched. In the activity log test it goes between the comment and the existing Contains. I reword that comment so it also states there is exactly one dialog.

I considered making Commit reject a value offered by more than one combo, since its comment admits it takes the first match. But I cannot tell from these lines whether two combos legitimately share a value like "de". Changing that could break passing tests for reasons unrelated to the form, so I leave Commit alone. I also leave the path masking test as it is; its cases already state what they cover.

No assertion is dropped or loosened. Every existing check stays, and the new ones only narrow what counts as success. The comments near the changed lines are updated where they would otherwise claim less than the code now checks, in particular the note on the second dialog after the reopen.

@@ -100,6 +100,9 @@
             // from settings.json.
             Assert.NotNull(harness.Find<Button>(german["START MONITORING"]));
             Assert.NotNull(harness.Find<Button>(german["Detection"]));
+            // Starting in German must not write the choice back as anything else, so the third
+            // start still comes up in German.
+            Assert.Contains("\"Language\":\"de\"", Settings(harness));
         }
     }
 
@@ -121,6 +124,8 @@
             Reopen(harness);
             Assert.NotEqual(darkBack, harness.Form.BackColor);
             Assert.Equal(Color.FromArgb(239, 145, 64), harness.Find<Button>("START MONITORING").BackColor);
+            // Opening with the saved look must leave both choices in the file, not defaults.
+            Assert.Contains("\"Theme\":\"Light\",\"Accent\":\"Orange\"", Settings(harness));
         }
     }
 
@@ -155,7 +160,8 @@
             string copied = Clipboard.GetText();
             Assert.StartsWith("Game Queue Notifier diagnostics", copied);
             Assert.Contains("] Ready. Running applications are refreshed automatically.", copied);
-            // The confirmation dialog itself is in German.
+            // The copy raises exactly one dialog, the confirmation, and it is in German.
+            Assert.Single(harness.DialogTexts);
             Assert.Contains(german["Diagnostics copied"], harness.DialogTexts[0]);
         }
     }
@@ -168,7 +174,14 @@
             harness.Find<Button>("Info").PerformClick();
             MainFormHarness.Pump(300);
             // Every rich text box in the window is expected to start with the guide's heading.
-            foreach (RichTextBox guide in MainFormHarness.All<RichTextBox>(harness.Form)) Assert.StartsWith("GETTING STARTED", guide.Text);
+            // The tab must hold at least one guide box; a loop over none would prove nothing.
+            int guides = 0;
+            foreach (RichTextBox guide in MainFormHarness.All<RichTextBox>(harness.Form))
+            {
+                Assert.StartsWith("GETTING STARTED", guide.Text);
+                guides++;
+            }
+            Assert.True(guides > 0, "No guide text box on the Info tab");
             Button support = harness.Find<Button>("Buy me a coffee");
             Button showGuide = harness.Find<Button>("Show guide");
             // Both buttons must lie fully inside their parents' client areas, not clipped.
@@ -178,6 +191,8 @@
             // No browser opens here, so the dialog gives the address.
             support.PerformClick();
             MainFormHarness.Pump(300);
+            // The click raises exactly one dialog, the one carrying the address.
+            Assert.Single(harness.DialogTexts);
             Assert.Contains("https://buymeacoffee.com/dorvario", harness.DialogTexts[0]);
 
             showGuide.PerformClick();
@@ -206,9 +221,13 @@
             // The choice is still saved, so the next start tries German again.
             Assert.Contains("\"Language\":\"de\"", Settings(harness));
             Reopen(harness);
-            // The harness keeps its dialog list across the reopen, so a second entry means the
-            // warning was shown again at start.
+            // The harness keeps its dialog list across the reopen, so a second entry is the
+            // dialog shown at start; it must be the same warning, not some other message.
             Assert.Equal(2, harness.DialogTexts.Count);
+            Assert.Contains("Could not load de.json.", harness.DialogTexts[1]);
+            // The failed load at start leaves the window in English and the choice in place.
+            Assert.NotNull(harness.Find<Button>("START MONITORING"));
+            Assert.Contains("\"Language\":\"de\"", Settings(harness));
         }
     }
 
